A thrown bandage only checks for opponents at the spot it occupies each frame. When it covers more ground in a frame than its range, it passes through players without touching them, and anyone met only on the last stretch before the destination is never hit. Make hits depend on the path flown, from throw point to destination, not on frame rate. If several eligible players lie along the same stretch, the one reached first should take the hit, not the one listed first. A bandage that hits someone should end its flight there and burst only once. Range and hit effects stay the same.

The hit test today is a point test. CheckHit compares the squared distance between objectPos and each player's localPosition with bombRange squared, and Update calls it once per frame. Nothing remembers where the bandage was on the previous frame, so the ground between two positions is never looked at. Whether a player on the path is hit depends on whether a frame happens to land close enough to them.

Numbers make it concrete. Take bombRange 1, a bandage at (0, 0, 0) on one frame and (4, 0, 0) on the next, and a player standing at (2, 0, 0). Both squared distances are 4 and the limit is 1, so neither frame registers a hit, although the bandage went straight through the player. The same throw at twice the frame rate would probably put a frame right on top of them.

The end of the flight has a second gap. When moveEndTime has passed, Update calls Explosion first, which sets explosionEffectPlayTime to the current time. The hit test further down requires explosionEffectPlayTime to be below zero, so it is skipped on exactly that frame. With a last test at (8, 0, 0), a destination of (10, 0, 0) and a player standing on the destination, the last squared distance is 4, and then the bandage bursts on the player without affecting them.

The remedy is to test the segment flown since the previous test. I keep the end of the last tested stretch in lastCheckPos and pass CheckHit a start and an end. On the arrival frame the end is moveDestPos and not objectPos, because how the base class leaves objectPos once the time is up is something I would rather not rely on. The destination is where the flight is meant to finish.

The first stretch needs its own start, since lastCheckPos means nothing before a test has run. The flightChecked flag covers that: the first test of a flight starts at moveStartPos. Reading objectPos before calling base.Update would be shorter, but its value before the first update is probably set by the throw and that would have to be checked; a stale value there would sweep across half the pitch. If moveEndTime is negative no flight is running, and the start equals the end, which gives the same single-point test as now.

For each player the question becomes at what fraction of the stretch the bandage first comes within range. That is the smaller root of a quadratic, and the new GetHitRate works it out from three products. A start already in range gives 0. If the stretch leads away from the player, or has no length, the middle product is not negative and the answer is none. If the discriminant is not positive, the line misses or only grazes the range circle, and again there is no hit.

For the first example the products are 16, -8 and 3, the discriminant is 16, and the rate is (8 - 4) / 16 = 0.25. That is x = 1, one unit short of the player at 2, which is where the range begins. For the arrival example they are 4, -4 and 3, the discriminant is 4, and the rate is 0.5, so the player on the destination is now hit as the bandage gets there.

The alternative I weigh is walking the stretch in small sub-steps and calling the existing point test at each. It needs less new arithmetic, but it has to choose a step size, repeats the player loop many times on a fast throw, still misses shallow grazes, and needs care when bombRange is zero. The closed form is one pass over the same 11 players and is exact up to floating-point rounding.

A longer test makes the choice of player matter more. The loop today returns on the first player in list order who is in range. With a point test the candidates are at least all close to the bandage; with a stretch, list order could pick someone at the far end while another player stands in front of them. So the loop has to keep the smallest rate and apply the hit after it finishes. With players at x = 3 and x = 2 on the stretch from 0 to 4, the rates are 0.5 and 0.25, and the nearer one is chosen even if listed second. Equal rates keep list order, because the comparison is strict.

The boundary should not shift. Today a player exactly at bombRange is not hit, since the comparison is a strict less-than. The start test is equally strict, a discriminant of zero counts as a miss, and starting hitRate at 1 excludes a stretch that ends exactly on the edge of the range. Any end position that counts as in range today has either a start in range or a crossing before 1, so existing hits survive apart from rounding right at the edge.

Picking the player after the loop means the consequences can no longer sit inside it. I move them to ApplyHit in the same order: loose ball, debuff, bandaged mark and idle action, stun, sound. Their arguments are untouched. In particular the loose ball still travels from the destination toward the player, and the idle action still uses the throw direction. Those are gameplay choices and have nothing to do with whether a hit is detected.

The hit path also leaves the flight times set, unlike the arrival path. If a bandage hits a player and its end time passes by the next frame, the arrival branch calls Explosion again, renews explosionEffectPlayTime and puts the removal off by a frame. Folding arrival and hit into one guarded block prevents the second burst, and clearing both times inside Explosion ends the flight in either case. The effect still appears at moveDestPos after an earlier hit, as the comment on Explosion says.

The order inside Update stays safe. The burst sets explosionEffectPlayTime to the current time and the block that hides the effect needs a strictly greater time, so the effect survives the frame it appears on. On a later frame that block sets waitDelete, and the guard then keeps the combined block from running again. ObjectManager creates the bandage and fills in throwerIsMyTeam, bombRange and specialPlayerFunctionTable; those fields keep their names and meaning.

Tests should pin the two examples above, the pair of players listed in the wrong order, a player exactly at range beside a passing bandage who stays untouched, and one standing within range of the throw point. One more should hit a player just before the end time and confirm that the effect is hidden and waitDelete is set on the next frame with a later time. The path is treated as straight between two tests, which fits a sprite angle taken from the straight line between start and destination; if the base path has an arc, the chord over one frame is probably close enough.

@@ -1,7 +1,7 @@
 /*
  * A thrown bandage projectile that flies along the base throw path, turns its sprite to face the
- * direction of travel, and each frame tests for an opposing outfield player in range. The first
- * player hit, or reaching the destination, makes it burst: the projectile is hidden and its effect
+ * direction of travel, and each frame tests the stretch just flown for opposing outfield players in
+ * range. The first one reached, or the destination, makes it burst: the projectile is hidden and its effect
  * is shown at the destination. A hit player loses the ball if they hold it, takes the table's
  * debuff, and may be marked as bandaged, pushed back, stunned and given a sound. After the burst,
  * the effect is hidden on a later frame and waitDelete is set so the owner can remove it.
@@ -17,6 +17,10 @@
 	public float bombRange = 1f;
 	public float explosionEffectPlayTime = -1f;
 	
+	// End of the last stretch of flight tested for hits. Only valid once flightChecked is true.
+	private Vector3 lastCheckPos = Vector3.zero;
+	private bool flightChecked = false;
+	
 	public BandageObject()
 	{
 		objectType = BaseObject.ObjectType.BANDAGE;
@@ -43,14 +47,25 @@
 
 
 
-		// The flight ended without a hit, so the bandage bursts at the destination. Clearing both
-		// times stops the base class from moving it any further.
-		if (moveEndTime >= 0f && moveEndTime < MTime.time)
-		{
-			moveStartTime = -1f;
-			moveEndTime = -1f;				
-			
-			Explosion();
+		// Until the burst, each frame tests the stretch flown since the last test, up to and including
+		// the destination. The first test of a flight starts from moveStartPos.
+		if (explosionEffectPlayTime < 0f && waitDelete == false)
+		{
+			bool arrived = moveEndTime >= 0f && moveEndTime < MTime.time;
+			Vector3 checkEnd = arrived ? moveDestPos : objectPos;
+			Vector3 checkStart = checkEnd;
+			
+			if (moveEndTime >= 0f)
+			{
+				checkStart = flightChecked ? lastCheckPos : moveStartPos;
+				lastCheckPos = checkEnd;
+				flightChecked = true;
+			}
+			
+			if (CheckHit(checkStart, checkEnd) == true || arrived == true)
+			{
+				Explosion();
+			}
 		}
 		
 		// Explosion sets this to the current time, so the effect is cleared on the first later
@@ -66,21 +81,14 @@
 			
 			waitDelete = true;
 		}
-
-		// The hit test runs every frame until the burst. Each call affects at most one
-		// player because it returns on the first hit.
-		if (explosionEffectPlayTime < 0f && waitDelete == false && CheckHit() == true)
-		{
-			Explosion();
-		}
 	}
 
 	/// <summary>
 	/// Searches the opposing team's first 11 players, skipping goalkeepers, set-piece takers and
-	/// anyone already bandaged. It compares squared distances: with bombRange 2 the limit is 4, so
-	/// a player 1.5 away (2.25) is hit.
+	/// anyone already bandaged. Of those who come within bombRange on the way from checkStart to
+	/// checkEnd, only the one reached first is hit.
 	/// </summary>
-	private bool CheckHit()
+	private bool CheckHit(Vector3 checkStart, Vector3 checkEnd)
 	{
 		Player[] playerList = null;
 		
@@ -94,6 +102,8 @@
 		}
 		
 		float range = bombRange * bombRange;
+		Player hitPlayer = null;
+		float hitRate = 1f;
 		
 		for (int i = 0; i < 11; ++i)
 		{
@@ -109,47 +119,80 @@
 			if( player.IsSpecailState(SPECIAL_STATE_BANDAGED) == true )
 				continue;
 			
-			if ((objectPos - player.transform.localPosition).sqrMagnitude < range)
-			{
-				if (player == ball.owner)
-				{
-					if (player.bMyTeam == true)
-					{
-						GameManager.Instance.myTeamLoseBallByMummyBandage.v += 1; 
-					}
-					
-					// The loose ball is sent along the line from the destination toward the
-					// player, that is, away from where the bandage landed.
-					player.LooseBall(3, (float)7*Ball.oneMeter.v, 100f, player.transform.localPosition - moveDestPos, player, 0f, false);
-				}
-				
-				float time = player.SetSpecialDebuff(specialPlayerFunctionTable, -1f);
-				
-				// Only debuff type 1 with a positive duration marks the player as bandaged for
-				// that time. That mark is what later hit tests skip. The player also gets a 0.5 s
-				// idle action toward a point 3 meters further along the throw direction.
-				if (time > 0f && specialPlayerFunctionTable.deubffType == 1)
-				{
-					player.SetSpecailState(SPECIAL_STATE_BANDAGED, time);
-					player.SetActionInfo(0.5f, 0f, 0f, true, Player.ACT_FSM.IDLE, Vector3.zero, player.gameObject.transform.localPosition + (moveDestPos - moveStartPos).normalized * 3f * Ball.oneMeter.v, false);
-				}
-
-				// 스턴효과
-				MummyPlayer specialPlayer = player.GetSpecialPlayer<MummyPlayer>();
-				if (specialPlayer != null)
-				{
-					specialPlayer.StartStunMummy(time, moveDestPos-moveStartPos);
-				}
-
-				// 효과소리
-				SoundManager.Instance.PlaySound((int)SoundManager.EFFECT_INDEX.MUMMY_STUN, 0, 1.0f, true, player.transform.localPosition.x);
-
-				// Returning here limits each call to one player, even if several are in range.
-				return true;
-			}
-		}
-		
-		return false;
+			float rate = GetHitRate(checkStart, checkEnd, player.transform.localPosition, range);
+			
+			if (rate >= 0f && rate < hitRate)
+			{
+				hitRate = rate;
+				hitPlayer = player;
+			}
+		}
+		
+		if (hitPlayer == null)
+			return false;
+		
+		ApplyHit(hitPlayer);
+		return true;
+	}
+	
+	private void ApplyHit(Player player)
+	{
+		if (player == ball.owner)
+		{
+			if (player.bMyTeam == true)
+			{
+				GameManager.Instance.myTeamLoseBallByMummyBandage.v += 1; 
+			}
+			
+			// The loose ball is sent along the line from the destination toward the
+			// player, that is, away from where the bandage landed.
+			player.LooseBall(3, (float)7*Ball.oneMeter.v, 100f, player.transform.localPosition - moveDestPos, player, 0f, false);
+		}
+		
+		float time = player.SetSpecialDebuff(specialPlayerFunctionTable, -1f);
+		
+		// Only debuff type 1 with a positive duration marks the player as bandaged for
+		// that time. That mark is what later hit tests skip. The player also gets a 0.5 s
+		// idle action toward a point 3 meters further along the throw direction.
+		if (time > 0f && specialPlayerFunctionTable.deubffType == 1)
+		{
+			player.SetSpecailState(SPECIAL_STATE_BANDAGED, time);
+			player.SetActionInfo(0.5f, 0f, 0f, true, Player.ACT_FSM.IDLE, Vector3.zero, player.gameObject.transform.localPosition + (moveDestPos - moveStartPos).normalized * 3f * Ball.oneMeter.v, false);
+		}
+
+		// 스턴효과
+		MummyPlayer specialPlayer = player.GetSpecialPlayer<MummyPlayer>();
+		if (specialPlayer != null)
+		{
+			specialPlayer.StartStunMummy(time, moveDestPos-moveStartPos);
+		}
+
+		// 효과소리
+		SoundManager.Instance.PlaySound((int)SoundManager.EFFECT_INDEX.MUMMY_STUN, 0, 1.0f, true, player.transform.localPosition.x);
+	}
+	
+	/// <summary>
+	/// Fraction of the way from start to end at which the squared distance to target drops below
+	/// range, or -1 if it never does. A result of 1 or more lies beyond the end.
+	/// </summary>
+	private float GetHitRate(Vector3 start, Vector3 end, Vector3 target, float range)
+	{
+		Vector3 step = end - start;
+		Vector3 offset = start - target;
+		float c = offset.sqrMagnitude - range;
+		
+		if (c < 0f)
+			return 0f;
+		
+		float a = step.sqrMagnitude;
+		float b = Vector3.Dot(offset, step);
+		float d = b * b - a * c;
+		
+		// Not getting any closer (or not moving at all), or passing by outside the range.
+		if (b >= 0f || d <= 0f)
+			return -1f;
+		
+		return (-b - Mathf.Sqrt(d)) / a;
 	}
 	
 	/// <summary>
@@ -159,6 +202,11 @@
 	{
 		gameObject.SetActive(false);
 		
+		// The flight is over, by a hit or by arrival. Clearing both times stops the base class from
+		// moving it any further.
+		moveStartTime = -1f;
+		moveEndTime = -1f;
+		
 		explosionEffectPlayTime = MTime.time;
 		
 		if (gameObjectEffect != null)
